When the toolbar and rail builders get bad input, the failures are hard to read. A malformed hover colour string or group colour surfaces as a bare parser exception that names neither the argument nor the value. A null colour probably ends in a null-reference cast. A short or null category entry throws an index or null-key exception from inside the tile loop, after part of the group has already been added to the rail.

Bad input should fail with a clear message that names the offending argument, quotes the value or gives the category and entry position, and leaves no half-built group behind.

FlatHoverTemplate builds the whole template and then parses its two hex strings inside the trigger setters, each with `(Color)ColorConverter.ConvertFromString(...)`. AddGroup uses the same pattern for its group colour, then walks `feats`, indexing `f[0]` and `f[1]` and using the title as a key into `_tileByLabel`. Today callers pass valid literals, such as "#C42B1C" and "#E2E8F0" from CaptionButton and the category arrays with their colours. Nothing is broken at the moment. But FlatHoverTemplate is shared by the caption buttons and by the program entry code, and AddGroup builds every rail category, so the next palette tweak or new category entry goes through them.

When a value is wrong, the failure tells you very little. An unparsable colour comes back as a bare FormatException from the colour parser. It does not say whether hoverBg or hoverFg was the problem, and it does not quote the text. A null colour is probably worse: the static ConvertFromString most likely returns null for a null string, and the unboxing cast then throws a NullReferenceException.

AddGroup has a second weakness. An entry with one element throws IndexOutOfRangeException at `f[1]`. A null entry throws NullReferenceException. A null title makes the dictionary throw an ArgumentNullException about a "key". None of these name the category or the entry. Because the check happens inside the build loop, every earlier entry has already been turned into a tile. Those tiles are in `list.Children` and `_tileByLabel` by the time the exception escapes, so the rail is left half-built.

I will add one small static helper that turns a colour string into a Color and reports failures as ArgumentException. The message quotes the offending text and the exception carries the parameter name the caller gives it. A null or blank string is rejected up front. A FormatException from the parser is wrapped as the inner exception so the original detail survives. A non-Color result is rejected too, so the cast can no longer be the thing that fails.

I am not sprinkling try/catch at each call site. There are three parse sites in these builders, and they need the same rules and the same wording. A helper keeps them consistent. It is internal and static, like the template builders, so sibling pages could use it later.

In FlatHoverTemplate, I will parse both colours at the top of the method, before any factory is created. A bad argument then fails before any template work is done, and the error names "hoverBg" or "hoverFg". The trigger setters will use the already-parsed colours. Their comment about trigger precedence stays true as written. The method summary currently says ColorConverter throws on an invalid string, so it needs rewording.

AddGroup gets a separate validation pass before it builds anything. This pass rejects a null `feats`, a null or short entry, and an entry whose glyph or title is null. Each message gives the category and the 1-based entry position. The group colour goes through the helper with the name "colorHex". Only after all of that does the original loop run. A bad group then adds no tiles and no `_tileByLabel` keys.

Last-wins for repeated titles stays as it is. The summary documents it, and turning duplicates into errors would change behaviour that current data may rely on. Empty-string titles are also left alone, since nothing here treats them specially.

Two examples show the difference. Suppose FlatHoverTemplate is called as `FlatHoverTemplate(4, "#E2E8F", "#1A1A1A")`, with a five-digit hex. Today the parser's FormatException escapes from the setter line with no hint of which argument was wrong. After the change it throws ArgumentException with ParamName "hoverBg", a message quoting "#E2E8F", and the original FormatException as InnerException. Now suppose `CAT_PAGES` gained a one-element third entry. Today AddGroup for "页面" would add two tiles and then throw IndexOutOfRangeException. After the change it throws ArgumentException saying the third entry of "页面" must hold an icon and a title, and no "页面" tiles are added.

Valid input behaves exactly as before. The parsed colours are the same values wrapped in new SolidColorBrush instances, and the tiles are built in the same order with the same captured category and title. Every existing caller passes valid literals, so nothing they get changes.

A test should check four things. Valid colours still produce a template whose hover setters hold the expected colours. Null, blank and malformed hover colours throw ArgumentException with the right ParamName. An AddGroup call with a short or null entry throws before adding any child to the list or any key to `_tileByLabel`. A bad `colorHex` is reported under that parameter name.

@@ -116,11 +116,16 @@
         /// The border is named "bd" so the hover trigger can target it. Its background is
         /// template-bound, so the button's own Background shows whenever the mouse is not over it.
         /// Content is shown through a TextBlock's Text rather than a ContentPresenter, so it is
-        /// displayed as text. Both hex strings are parsed with ColorConverter, which throws if a
-        /// string is not a valid color.
+        /// displayed as text. Both hex strings are parsed before anything is built; a null, blank
+        /// or unparsable value throws ArgumentException whose ParamName is "hoverBg" or "hoverFg"
+        /// and whose message quotes the rejected text.
         /// </summary>
         internal static ControlTemplate FlatHoverTemplate(double radius, string hoverBg, string hoverFg)
         {
+            // Parsed up front so a bad color fails before any factory is created and the error
+            // says which argument was wrong.
+            Color hoverBgColor = ParseColorArg(hoverBg, "hoverBg");
+            Color hoverFgColor = ParseColorArg(hoverFg, "hoverFg");
             var t = new ControlTemplate(typeof(Button));
             var border = new FrameworkElementFactory(typeof(Border));
             border.Name = "bd";
@@ -139,10 +144,33 @@
             var trig = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             // A template trigger outranks the template's own property values, so on hover this
             // setter replaces the template-bound background on "bd".
-            trig.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(hoverBg)), "bd"));
-            trig.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(hoverFg))));
+            trig.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(hoverBgColor), "bd"));
+            trig.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(hoverFgColor)));
             t.Triggers.Add(trig);
             return t;
+        }
+        /// <summary>
+        /// Parses a color string the way ColorConverter does, but reports failures as
+        /// ArgumentException carrying paramName and quoting the rejected text. A null or blank
+        /// value is rejected up front instead of ending in a null cast, and a parser
+        /// FormatException is kept as the inner exception.
+        /// </summary>
+        internal static Color ParseColorArg(string hex, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                throw new ArgumentException("颜色值不能为空。", paramName);
+            object parsed;
+            try
+            {
+                parsed = ColorConverter.ConvertFromString(hex);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("无法识别的颜色值 \"" + hex + "\"，应为颜色名或 #RRGGBB / #AARRGGBB 格式。", paramName, ex);
+            }
+            if (!(parsed is Color))
+                throw new ArgumentException("无法识别的颜色值 \"" + hex + "\"。", paramName);
+            return (Color)parsed;
         }
         /// <summary>
         /// Uses a ContentPresenter, so any content renders, including the element trees RailItem
@@ -400,14 +428,27 @@
             _railNavBtn.ToolTip = atBottom ? "回到顶部" : "查看更多工具";
         }
         /// <summary>
-        /// Each entry supplies its glyph at index 0 and its title at index 1; an entry with fewer
-        /// than two elements throws. category and title are captured per tile, so each tile opens
-        /// its own tools. _tileByLabel is keyed by title, so a repeated title overwrites the
-        /// earlier tile and the last one wins.
+        /// Each entry supplies its glyph at index 0 and its title at index 1. Every entry and the
+        /// color are checked before any tile is built: a null list, a null or short entry, or a
+        /// null glyph or title throws ArgumentException naming the category and the 1-based
+        /// entry position, and a bad colorHex throws ArgumentException for "colorHex". A rejected
+        /// group adds nothing to the list or to _tileByLabel. category and title are captured per
+        /// tile, so each tile opens its own tools. _tileByLabel is keyed by title, so a repeated
+        /// title overwrites the earlier tile and the last one wins.
         /// </summary>
         void AddGroup(StackPanel list, string category, string[][] feats, string colorHex)
         {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex));
+            if (feats == null)
+                throw new ArgumentNullException("feats", "分类 \"" + category + "\" 没有提供工具列表。");
+            for (int i = 0; i < feats.Length; i++)
+            {
+                var entry = feats[i];
+                if (entry == null || entry.Length < 2)
+                    throw new ArgumentException("分类 \"" + category + "\" 的第 " + (i + 1) + " 项应包含图标和标题两个元素。", "feats");
+                if (entry[0] == null || entry[1] == null)
+                    throw new ArgumentException("分类 \"" + category + "\" 的第 " + (i + 1) + " 项的图标或标题为空。", "feats");
+            }
+            var brush = new SolidColorBrush(ParseColorArg(colorHex, "colorHex"));
             foreach (var f in feats)
             {
                 string glyph = f[0], title = f[1];
